The scrolling statistics line on the result screen starts moving almost at once, so its opening entries slip away before the player can read them. Each activation should begin at the start of the text, and the start should stay still for about two seconds on every pass, adjustable like the scroll speed.

The creeping line treats every position alike. Each tick starts the timer with creepingLineDelay, 0.2 seconds by default, and then moves _creepingLineShift on by one. The shift begins at 0 and moves before the window is worked out, so position 0 is skipped on the first pass and the text is already sliding a fifth of a second later. OnActivate clears _miscText but leaves the shift alone, so if the same screen object is activated again, the new text begins wherever the previous scroll stopped.

I want a separate public delay for the start position, next to the existing speed and size fields, so it can be tuned in the same way. Raising creepingLineDelay would also slow the rest of the line, and padding the front with spaces would only show an emptier window. Update moves the shift first and then picks the delay for the position it has just reached. For that to give 0 on the first tick, OnActivate sets the shift to -1. I use the larger of the two delays, so a start delay of 0 simply switches the hold off.

Take a text of 120 characters and a window of 100. Today the first tick takes the shift from 0 to 1, and the window covers characters 1 to 100 for 0.2 seconds. With the change the shift goes from -1 to 0, and characters 0 to 99 stay for 2 seconds before the normal pace resumes. If the screen is activated again with the shift at 57, today the next tick goes to 58, so the window opens mid-text and wraps; afterwards it goes to 0.

A longer hold also makes a leftover countdown matter: a pending one could keep the old label contents up for as long as two seconds after activation. I therefore give OnActivate a fresh GTCountdownTimer, created just as the field creates it, instead of assuming the class has a stop method. The modulo still wraps to 0, so the hold repeats on every pass. Anything else refreshed on the same tick will probably wait for the hold too, which seems acceptable. A test should pin the first shift after activation at 0, the long delay there, the short delay at 1, and the hold returning after a full wrap.

@@ -24,6 +24,9 @@
 
 	private string _miscText = string.Empty;
 	public float creepingLineDelay = 0.2f;
+	// How long the line stands still at the beginning of the text. Values below creepingLineDelay
+	// turn the hold off.
+	public float creepingLineStartDelay = 2.0f;
 	public int creepingLineSize = 100;
 	private int _creepingLineShift = 0;
 	private GTCountdownTimer _creepingLineTimer = new GTCountdownTimer();
@@ -67,6 +70,10 @@
 		base.OnActivate();
 
 		_miscText = string.Empty;
+		// The first tick advances the shift to 0, so the new text is shown from its beginning. A
+		// fresh timer keeps a countdown left from an earlier activation from delaying that tick.
+		_creepingLineShift = -1;
+		_creepingLineTimer = new GTCountdownTimer();
 
 		SetBackButtonAction(null);
 
@@ -142,9 +149,15 @@
 				_miscText += " ";
 			}
 
-			_creepingLineTimer.Run(creepingLineDelay);
-
 			_creepingLineShift = (_creepingLineShift + 1) % _miscText.Length;
+
+			// The beginning of the text is held on every pass, so its first entries can be read.
+			float delay = creepingLineDelay;
+			if (_creepingLineShift == 0)
+			{
+				delay = Mathf.Max(creepingLineDelay, creepingLineStartDelay);
+			}
+			_creepingLineTimer.Run(delay);
 
 			// fromStart is how far the window runs past the end and wraps to the start. With
 			// length 120, size 100 and shift 30 it is 10, showing characters 30 to 119 and then 0
